The settings dialog hooks up its container's two events in two different places and two different styles, and its acceptance check reads as a negated condition. Make the wiring and the check easy to follow in one place, without changing how the dialog behaves for callers.

The dialog listens to two events of _controlExtensionContextContainer. Demand is attached in the constructor with a lambda that calls Select, while Changed is attached inside InitializeComponent through a named handler whose whole body is a call to UpdateCanAccept. Someone reading the constructor sees only half of the connection and has to find the other half among layout assignments, then follow a method that adds nothing. UpdateCanAccept itself tests !Savable first and leaves the ordinary, acceptable case to the else branch, so the reader has to undo a negation for a plain two-way choice.

I want both subscriptions side by side in the constructor, each as a one-line lambda. The opposite direction, moving Demand into InitializeComponent, would need a second named forwarding handler and would put more behaviour among the layout code. The Demand subscription already sits in the constructor for a stated reason: the container field is null until InitializeComponent creates it. The same reason covers Changed, so the comment there should speak of both events. The forwarding handler is private and then has no purpose, so it can go. In UpdateCanAccept I test Savable directly and swap the branches, keeping the same base calls and the same string.Empty arguments.

The one thing that moves is the moment Changed is attached: slightly later, after InitializeComponent returns instead of near its end. Only a Changed raised in that short stretch would be missed, and since what follows there is the form's own setup, that is probably never the case. The plugin that opens the dialog calls AddRange, Select and SaveExtensions on a constructed form, so both subscriptions are in place by then.

With Savable false, a Changed event today goes through the handler to UpdateCanAccept and ends in CanNotAccept(string.Empty); afterwards the lambda reaches the same call through the else branch. With Savable true, both forms end in CanAccept(string.Empty). A test should raise Changed once in each state and check that acceptance is blocked and then allowed, and should also raise Demand to confirm that the requested object still reaches Select.

@@ -22,20 +22,19 @@
         {
             this.InitializeComponent();
 
-            // Wired after InitializeComponent, because the container field is still null until
-            // that call creates it.
+            // Both container events are wired here, after InitializeComponent, because the container
+            // field is still null until that call creates it.
+            this._controlExtensionContextContainer.Changed += (sender, e) => this.UpdateCanAccept();
             this._controlExtensionContextContainer.Demand += (sender, e) => this.Select(e.Argument);
         }
 
         protected override void UpdateCanAccept()
         {
-            if (!this._controlExtensionContextContainer.Savable)
+            if (this._controlExtensionContextContainer.Savable)
+                base.CanAccept(string.Empty);
+            else
                 base.CanNotAccept(string.Empty);
-            else
-                base.CanAccept(string.Empty);
         }
-
-        private void _controlExtensionContextContainer_Changed(object sender, EventArgs e) => this.UpdateCanAccept();
 
         /// <summary>
         /// ToList enumerates the sequence once before handing it to the container.
@@ -82,7 +81,6 @@
             this._controlExtensionContextContainer.Name = "_controlExtensionContextContainer";
             this._controlExtensionContextContainer.Size = new System.Drawing.Size(634, 398);
             this._controlExtensionContextContainer.TabIndex = 0;
-            this._controlExtensionContextContainer.Changed += new System.EventHandler(this._controlExtensionContextContainer_Changed);
             // 
             // FormEditProperties
             //
